The colour dialog's OK button and live colour get out of step when the user returns to the colour they started with. OK stays enabled even though confirming would change nothing, and CurrentColor keeps showing the last different colour instead of the picker's colour. Anything bound to CurrentColor then shows the wrong colour. The preview should always match the picker, and OK should be enabled only while the picker holds a new colour.

Today the selection-changed handler in the dialog compares the picker's new value with m_color, the last confirmed colour. Only when they differ does it copy cPicker.SelectedColor into CurrentColor and enable OKButton. When the new value equals m_color, it does nothing at all. The comment above the check describes this as intended: moving back to the confirmed colour leaves OK and CurrentColor as they were. In use this is a trap. The ThemedColorPicker binds CurrentColorProperty onto something of its own, probably a preview. That preview freezes on the previous colour while the picker itself shows the original one. The OK button also invites a confirmation that changes nothing.

Take an example. SetStartingColor is called with opaque red, so m_color and CurrentColor are red and OK is disabled. The user drags to blue: CurrentColor becomes blue and OK is enabled, which is correct under both the old and new behaviour. The user then drags back to red. Under the present lines the handler skips its body, so CurrentColor stays blue and OK stays enabled. Pressing OK then stores red as SelectedColor and reports DialogResult true for a colour that never changed. Under the new lines CurrentColor becomes red and OK becomes disabled. The user is back to the untouched starting state.

The fix is to always copy the picker colour into CurrentColor and to set OKButton.IsEnabled from the comparison with m_color, rather than only ever switching it on. I considered comparing against e.OldValue instead, but that only tells whether the colour moved. It does not tell whether it differs from what was confirmed, and the confirmed colour is what makes OK meaningful. Keeping m_color as the reference also fits okButtonClicked, which replaces m_color with the picker colour. Assigning a bool expression directly is simpler than an if/else pair and cannot leave the button half-updated.

On edge cases: SetStartingColor sets m_color before it assigns cPicker.SelectedColor. So if that assignment raises the change event, the handler sees equal colours, writes the same value into CurrentColor and disables OK. The explicit disable that follows is then merely redundant. A picker event that reports the same colour as before is harmless, because the new handler is idempotent. OnClosing and okButtonClicked are untouched. The header comment states the old rule that only differing changes update CurrentColor, so it has to be rewritten along with the handler's inline comment.

A test should open the dialog with a starting colour, then move the picker to another colour and back. It should check that CurrentColor equals the starting colour again and that OK is disabled. It should also check that a move to a different colour still enables OK and updates CurrentColor, and that after OK is clicked, SelectedColor returns the picker colour as before.

@@ -1,10 +1,11 @@
 /*
  * A color dialog that keeps the last confirmed color apart from the picker's live color.
  * SetStartingColor sets the confirmed color, the CurrentColor property and the picker, and
- * disables OK, so call it before showing the dialog. Each picker change that differs from the
- * confirmed color copies the picker color into CurrentColor and enables OK. Clicking OK stores the
- * picker color as SelectedColor, sets DialogResult to true and hides the window, and closing the
- * window disables OK.
+ * disables OK, so call it before showing the dialog. Every picker change copies the picker color
+ * into CurrentColor, so anything bound to it always shows the live color, and OK is enabled exactly
+ * while the picker color differs from the confirmed color; moving back to it disables OK again.
+ * Clicking OK stores the picker color as SelectedColor, sets DialogResult to true and hides the
+ * window, and closing the window disables OK.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -56,13 +57,11 @@
 
         private void onSelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
-            // The picker color is compared with the confirmed color, not the previous one, so
-            // moving back to the confirmed color leaves OK and CurrentColor as they were.
-            if (e.NewValue != m_color)
-            {
-                CurrentColor = cPicker.SelectedColor;
-                OKButton.IsEnabled = true;
-            }
+            // CurrentColor always follows the picker, including a return to the confirmed color,
+            // so a bound preview never lags behind. OK is compared with the confirmed color, not
+            // the previous one: it is only offered while confirming would change the result.
+            CurrentColor = cPicker.SelectedColor;
+            OKButton.IsEnabled = e.NewValue != m_color;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
